When a datasheet record fails validation, all anyone learns is that it is invalid. Nothing says which required value is empty or which row is bad, and system settings stop checking at the first faulty group, so later faults stay hidden. I want component, device, protection, system and bootloader records to report every problem they find in readable text that names the property or row at fault. The valid/invalid answers must stay as they are, with one exception: system settings whose required lists were never set should count as invalid instead of throwing.

The validity checks in these records all have the same shape. A local `valid` starts from one test, or from `true` in `NordaVexSystemInfo`, any further tests are folded in with `&=`, and a single bool comes back. By the time the method returns, the knowledge of which test failed is gone. `NordaVexComponentInfo` shows it in its smallest form: an empty `m_name` and an empty `m_typeAndVersion` both give the same `false`.

I know that the datasheet definitions fold the device result into a larger flag with `isValid &= m_deviceInfo.IsValid()`. The detail is therefore lost twice, once inside the record and once in the combination. Whoever has to find out why a datasheet was refused probably has to step through the checks in a debugger, although each check knew the answer when it ran.

`NordaVexSystemInfo` is the worst case because it also returns early. It walks operating conditions, then configuration settings, then debug settings, then protection data, and leaves after the first group that contains a bad entry. Resource usage is looked at only if everything before it passed. That is fine for a yes or no answer, but for diagnosis it means fixing one fault only to meet the next one.

The same method also has a gap around lists that were never set. It iterates `m_operatingConditions` directly, so a record on which that list is still null throws `NullReferenceException`, and `m_resourceUsageV2.Count` does the same for a null vector. A missing required list is exactly what a validity check should call invalid. Protection data is different, because the present code explicitly allows it to be null, and that has to remain so.

My approach is to give each of these records a `GetProblems` method that returns a list of messages, and to let `IsValid` answer whether that list is empty. The rules then exist once. The alternative is to leave the bool methods alone and write a describing method beside each one, but then every rule stands twice and the two copies can drift apart, so that a record is invalid with no stated reason.

I also consider throwing an exception with the message from `IsValid`, and reject it. Callers expect a bool they can combine, and an exception could carry only the first fault unless it collected them all anyway. An `out` parameter on `IsValid` would change the signature that other code compiles against. A separate method leaves existing calls alone, and a caller that wants the detail asks for it.

The wording goes into a small internal static class, `CyDatasheetCheck`. `AddIfEmpty` handles a required string, and `AddPairProblems` handles the three lists of string pairs, whose loops are identical today apart from the field and the loop variable. Its parameter is `IEnumerable<CyPair<string,string>>`, since iteration is all it needs. I do not want a common base class for this, because these classes are serialized and I would rather not touch their hierarchy.

Messages use public property names, not field names. This matters most in `NordaVexDeviceInfo`, where the check on `m_architecture` is about `Family` and the check on `m_family` is about `Series`. A message built from the field name would send the reader to the wrong property. The new calls pass the property name beside each field, so the mapping is stated where it is used.

The device record also has a version rule: the part number and package are required only when `m_serialVersion` is greater than 1. I keep that condition exactly. Take a record with `m_serialVersion` 2, all other required strings filled and an empty `m_packageNumber`. Today `IsValid` returns false and says no more. With the new lines it still returns false, and `GetProblems` holds one message, "PackageName is missing." With `m_serialVersion` 1 the same values pass both before and after.

For system settings, take operating conditions with two entries, ("VDDA", "3.3") and ("", ""), the other two settings lists empty, no protection data and an empty resource usage vector. Today the second entry makes `valid` false and the method returns before it looks at resource usage. With the new lines the result is still false, but the list holds "OperatingConditions entry 2 has neither a name nor a value." and "ResourceUsage has no rows." Entries are numbered from 1, because the text is meant for people.

If nothing has been set on a `NordaVexSystemInfo`, the first loop throws today. With the new lines there are four messages: one each for `OperatingConditions`, `ConfigurationSettings` and `DebugSettings` being missing, and one for `ResourceUsage` having no rows. `IsValid` then returns false. This is the one intended difference in the outcome of `IsValid`. I treat a null vector and an empty one alike, since both mean there is no resource usage to print.

The pair rule is easy to get backwards. Today an entry is good if either side is non-empty, so a name without a value passes. The problem condition is the negation, which means both sides must be empty, hence `&&` between the two `IsNullOrEmpty` calls. Protection rows carry their row number and start address, so a row at 0x1000 with an empty level reads "Protection row 1 at 0x00001000: ProtectionLevel is missing." The rule itself stays in `ProtectionData`, and the parent only adds the position.

Dropping the early return has a cost: every group is now visited even when an earlier one is already bad. The work is one pass over each list, which I expect to be short. A side effect is that a null protection row, which would throw today if it were reached, is now reached even after an earlier group has failed. I accept that, because such a row is a programming error and not bad datasheet content.

No serialized field is added, renamed or retyped, so the archive layout and class versions have no reason to change. The comment on the system check has to be rewritten, since it promises an early return and forbids null lists, and the header comment should mention the problem lists. Tests should pin the exact messages for each record type, the version rule at `m_serialVersion` 1 and 2, an entry with only one side filled, null protection data passing, several faults reported together in order, and `IsValid` being true exactly when the list is empty.

@@ -4,8 +4,8 @@
  * data. Each class is marked for CyArchiver and has a protected constructor taking a CyArchiver
  * that sets no fields. Fixup methods adjust records read from older archive versions, either by
  * filling fields that were added later or by recording the archive version. Most records offer an
- * IsValid check of their required strings and lists. NordaVexSystemInfo's check also calls into
- * its nested ProtectionData rows.
+ * IsValid check of their required strings and lists, answered from a GetProblems list that names
+ * each fault. NordaVexSystemInfo's list includes the faults of its nested ProtectionData rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,40 @@
     #region Document types
 
     /// <summary>
+    /// Checks shared by the GetProblems methods. Messages name the public property at fault, since
+    /// some field names differ from the property names.
+    /// </summary>
+    internal static class CyDatasheetCheck
+    {
+        public static void AddIfEmpty(List<string> problems, string value, string property)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("{0} is missing.", property));
+            }
+        }
+
+        public static void AddPairProblems(List<string> problems, IEnumerable<CyPair<string,string>> pairs, string property)
+        {
+            if (pairs == null)
+            {
+                problems.Add(string.Format("{0} is missing.", property));
+                return;
+            }
+            int entry = 0;
+            foreach (CyPair<string,string> pair in pairs)
+            {
+                entry++;
+                // One filled side is enough, so only an entry with both sides empty is a problem.
+                if (string.IsNullOrEmpty(pair.First) && string.IsNullOrEmpty(pair.Second))
+                {
+                    problems.Add(string.Format("{0} entry {1} has neither a name nor a value.", property, entry));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Version 2 added the display name. Version 1 archives take it from m_name in the fixup below.
     /// </summary>
     [CySerializable(Version=2)]
@@ -139,9 +173,15 @@
         /// </summary>
         public bool IsValid()
         {
-            bool valid = !string.IsNullOrEmpty(m_name);
-            valid &= !string.IsNullOrEmpty(m_typeAndVersion);
-            return valid;
+            return GetProblems().Count == 0;
+        }
+
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CyDatasheetCheck.AddIfEmpty(problems, m_name, "Name");
+            CyDatasheetCheck.AddIfEmpty(problems, m_typeAndVersion, "TypeAndVersion");
+            return problems;
         }
 
         string m_name;
@@ -226,22 +266,28 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetProblems().Count == 0;
+        }
+
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
             // A record from a version 1 archive gets m_serialVersion 1, so, like a record built in
             // code, it is judged on these three strings alone.
-            bool valid = !string.IsNullOrEmpty(m_architecture);
-            valid &= !string.IsNullOrEmpty(m_family);
-            valid &= !string.IsNullOrEmpty(m_qualificationGrade);
+            CyDatasheetCheck.AddIfEmpty(problems, m_architecture, "Family");
+            CyDatasheetCheck.AddIfEmpty(problems, m_family, "Series");
+            CyDatasheetCheck.AddIfEmpty(problems, m_qualificationGrade, "QualificationGrade");
             
             //part & package number added in version 2
             if (m_serialVersion > 1)
             {
                 // Example: a record loaded from a version 2 archive with an empty PackageName
                 // fails, while the same values set in code pass.
-                valid &= !string.IsNullOrEmpty(m_partNumber);
-                valid &= !string.IsNullOrEmpty(m_packageNumber);
-            }
-
-            return valid;
+                CyDatasheetCheck.AddIfEmpty(problems, m_partNumber, "PartNumber");
+                CyDatasheetCheck.AddIfEmpty(problems, m_packageNumber, "PackageName");
+            }
+
+            return problems;
         }
 
         string m_architecture;
@@ -307,8 +353,14 @@
 
             public bool IsValid()
             {
-                bool valid = !string.IsNullOrEmpty(ProtectionLevel);
-                return valid;
+                return GetProblems().Count == 0;
+            }
+
+            public IList<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                CyDatasheetCheck.AddIfEmpty(problems, ProtectionLevel, "ProtectionLevel");
+                return problems;
             }
         }
 
@@ -331,55 +383,41 @@
         public CyVector<CyDatasheetResourceUsage> ResourceUsage { get { return m_resourceUsageV2; } set { m_resourceUsageV2 = value; } }
         
         /// <summary>
-        /// Checks each group in order and returns early on the first failure. An entry passes if
-        /// either side of its pair is non-empty. The lists must not be null, but protection data
-        /// may be.
+        /// A settings list may be empty, but one that was never set makes the record invalid.
+        /// Protection data may be null.
         /// </summary>
         public bool IsValid()
         {
-            // Starting at true means empty lists pass. Each loop uses &= and visits every entry
-            // before the group's early return.
-            bool valid = true;
-            foreach (CyPair<string,string> op in m_operatingConditions)
-            {
-                // An entry with a name but no value, or a value but no name, passes. Only an entry
-                // whose two sides are both null or empty fails.
-                valid &= !string.IsNullOrEmpty(op.First) || !string.IsNullOrEmpty(op.Second);
-            }
-            if (!valid)
-            {
-                return valid;
-            }
-            foreach (CyPair<string,string> cf in m_configurationSettings)
-            {
-                valid &= !string.IsNullOrEmpty(cf.First) || !string.IsNullOrEmpty(cf.Second);
-            }
-            if (!valid)
-            {
-                return valid;
-            }
-            foreach (CyPair<string,string> db in m_debugSettings)
-            {
-                valid &= !string.IsNullOrEmpty(db.First) || !string.IsNullOrEmpty(db.Second);
-            }
-            if (!valid)
-            {
-                return valid;
-            }
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Visits every group, so faults in later groups are listed along with earlier ones.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CyDatasheetCheck.AddPairProblems(problems, m_operatingConditions, "OperatingConditions");
+            CyDatasheetCheck.AddPairProblems(problems, m_configurationSettings, "ConfigurationSettings");
+            CyDatasheetCheck.AddPairProblems(problems, m_debugSettings, "DebugSettings");
             if (m_protection != null)
             {
+                int row = 0;
                 foreach (ProtectionData pd in m_protection)
                 {
-                    valid &= pd.IsValid();
+                    row++;
+                    foreach (string problem in pd.GetProblems())
+                    {
+                        problems.Add(string.Format("Protection row {0} at 0x{1:X8}: {2}", row, pd.StartAddress, problem));
+                    }
                 }
-                if (!valid)
-                {
-                    return valid;
-                }
-            }
-            // There must be at least one resource usage row. A null vector throws here.
-            valid &= m_resourceUsageV2.Count > 0;
-            return valid;
+            }
+            // There must be at least one resource usage row.
+            if (m_resourceUsageV2 == null || m_resourceUsageV2.Count == 0)
+            {
+                problems.Add("ResourceUsage has no rows.");
+            }
+            return problems;
         }
 
         [CyOnDeserializationFixupV2]
@@ -506,9 +544,15 @@
         /// </summary>
         public bool IsValid()
         {
-            bool valid = !string.IsNullOrEmpty(m_checksumType);
-            valid &= !string.IsNullOrEmpty(m_communicationComponent);
-            return valid;
+            return GetProblems().Count == 0;
+        }
+
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CyDatasheetCheck.AddIfEmpty(problems, m_checksumType, "ChecksumType");
+            CyDatasheetCheck.AddIfEmpty(problems, m_communicationComponent, "CommunicationComponent");
+            return problems;
         }
 
         readonly ushort m_version;
